Each frame's choice between open-menu and closed-menu input in the player inventory goes through a separate forwarding step that only restates an open-or-closed question. Make that choice readable directly in the per-frame update, with no change in how the menu responds, so the input flow is easier to follow.

Today Update calls HandleInventoryState and then sets InventoryClosedThisFrame to false. HandleInventoryState does no work of its own: it switches on inventoryState and forwards to HandleInventoryClosed or HandleInventoryOpen. Anyone following a key press has to pass through a method whose name says little and a switch whose two cases are simply "closed" and "open". The class already answers that question through InventoryOpen, which PlayerManager also reads for IsInventoryOpen, so the switch is a second way of asking the same thing.

I put the choice in Update as an if/else on InventoryOpen and drop the forwarding method. Keeping the method and only swapping its switch for an if would leave the extra hop in place. A switch inside Update would also work, but it earns its space only when there are more than two states to tell apart. Braces around each branch match the if/else chain on button presses in HandleInventoryOpen.

The detail that matters is that exactly one handler runs per frame, chosen from the state at the start of the update. With inventoryState at Open, the switch takes the Open case and calls HandleInventoryOpen; the new condition is true and calls the same method. With Closed, the switch calls HandleInventoryClosed, and so does the else branch. If the open handler closes the menu, the closed handler must not run in that same update, which is why this has to be an else and not a second check of the state. The reset of InventoryClosedThisFrame also has to stay after the handler, because the closed handler probably consults it before opening the menu.

Nothing outside the class should need to change, since the method that goes away is private. A test could pin down that one press of the inventory button on an open menu leaves it closed after that update, and that a later press opens it again when the player holds at least one item.

@@ -137,7 +137,15 @@
 
     private void Update()
     {
-        HandleInventoryState();
+        if (InventoryOpen)
+        {
+            HandleInventoryOpen();
+        }
+        else
+        {
+            HandleInventoryClosed();
+        }
+
         InventoryClosedThisFrame = false;
     }
 
@@ -145,15 +153,6 @@
     {
         DeprecatedAudioManager.Instance.RemoveAudioMixerSnapshotState(openInventoryIdleSnapshotState);
         DeprecatedAudioManager.Instance.RemoveAudioMixerSnapshotState(OpenInventoryActionSnapshotState);
-    }
-
-    private void HandleInventoryState()
-    {
-        switch (inventoryState)
-        {
-            case InventoryState.Closed: HandleInventoryClosed(); break;
-            case InventoryState.Open: HandleInventoryOpen(); break;
-        }
     }
 
     private void HandleInventoryOpen()
